Two end-to-end tests can fail even though the program behaves correctly, because they stop waiting too early. The user guide test treats the opener's output file as finished once it exists, so it can read an empty file. The malformed plugin file test ends the run at the word "corrupted" and then also expects 'classname', which may not have been printed yet. Each test should wait until everything it checks is there. If the opener leaves no file at all, the test should fail with a message that includes the run's output. No existing check may be loosened.

Both problems are the same mistake: a wait ends on a sign that comes earlier than the data the assertions need. In the user guide test the sign is that opened.txt exists, while the assertion needs its contents. In the malformed plugin file test the sign is the single word "corrupted", while the assertions need a whole sentence and also 'classname'. Either test can pass many times and then fail under load, and that failure says nothing about the program.

The opener script runs printf with its output redirected straight into opened.txt. A shell opens and creates the redirect target before the command writes anything, so for a short moment the file exists with zero length. The polling loop stops as soon as File.Exists is true, and File.ReadAllText runs right after it. If the poll lands in that moment, ReadAllText gives an empty string, and Assert.Equal compares the guide path with nothing and fails, although the opener was given the correct path.

I could keep the script and poll until the file is non-empty, or until it equals the guide path. A length check relies on the write arriving in one piece, and polling for equality makes a wrong path use up all 50 rounds before it is reported. I prefer to have the script write to a side file in the same folder and then move it to its final name. Within one folder that move is a rename, so opened.txt is either absent or complete. The loop condition can then stay as it is, and a wrong path is still compared as soon as it appears. The printf %s form also stays, so there is still no trailing newline to upset the comparison.

There is a related gap when the opener never runs. The loop gives up after 50 sleeps of 100 ms, and ReadAllText then throws because the file is missing, which hides the output of the run. An assertion on File.Exists after the loop, carrying that output, turns this into a readable test failure. It loosens nothing, because the comparison with the guide path still follows it.

In the malformed file test, Run takes one waitFor text and the predicate is simply t.Contains(waitFor). Suppose the captured output so far ends with "is corrupted". The present predicate is true, so the run is ended there, and if the schema error naming 'classname' has not arrived by then, the second Assert.Contains fails. Whether the remaining text still gets collected probably depends on how ProgramRun.RunMono reads the process output, and a test should not rest on that.

Waiting for 'classname' alone would be shorter, but it assumes that this text always comes last in the message. I would rather let Run take several texts and end the run only when all of them are present, in any order. With "corrupted" and "'classname'" passed, the same partial output now gives false because the second text is missing, and the run goes on until it appears. The word "corrupted" closes the asserted sentence, so once it has arrived the sentence is complete as well.

Making waitFor a params array keeps calls that pass no text valid, but it needs care. Those calls now supply an empty array instead of null, and All on an empty array is true, which would end every ordinary run at once. The predicate therefore checks the length first, so a run without texts still lasts until the process ends or the 90000 limit passes. A call with a single text behaves as it does now.

The cost falls on real failures only. If the program stops naming the missing attribute, the malformed file test no longer ends at "corrupted" but probably runs to the time limit before the assertion fails. I accept that, since a correct program still ends the run as soon as both texts are out. The existing assertions already pin down the right results, so no new test case is needed, but the comments that describe when a run ends have to follow the new rule.

@@ -99,9 +99,11 @@
 
         /// <summary>
         /// Runs rensator.exe once with the given plugin file and driver steps; gives the lines the
-        /// driver wrote. With waitFor set, the run is ended as soon as its output holds that text.
-        /// </summary>
-        private List<string> Run(string pluginsFile, string[] steps, string[] args, out string output, string waitFor = null)
+        /// driver wrote. With waitFor texts given, the run is ended as soon as its output holds all
+        /// of them, in any order; a test names every text there that it goes on to check, because
+        /// what the program prints after the last of them may be missing from the output.
+        /// </summary>
+        private List<string> Run(string pluginsFile, string[] steps, string[] args, out string output, params string[] waitFor)
         {
             // Rewritten on every run, so two runs in one test can use different plugin lists.
             File.WriteAllText(Path.Combine(m_install, "conf/rensator.plugins"), pluginsFile);
@@ -120,9 +122,11 @@
             psi.EnvironmentVariables["PATH"] = Path.Combine(m_install, "opener") + ":" + Environment.GetEnvironmentVariable("PATH");
             StringBuilder text = new StringBuilder();
             int exitCode;
-            // With waitFor null the predicate is always false and the run lasts until the process
-            // ends or the time limit passes; the exit code is not checked.
-            ProgramRun.RunMono(psi, 90000, text, out exitCode, t => waitFor != null && t.Contains(waitFor));
+            // With no waitFor texts the predicate is always false and the run lasts until the
+            // process ends or the time limit passes; the exit code is not checked. The length is
+            // tested first because All is true for an empty array.
+            ProgramRun.RunMono(psi, 90000, text, out exitCode,
+                t => waitFor.Length > 0 && waitFor.All(w => t.Contains(w)));
             output = text.ToString();
             // A run that never wrote result.txt gives an empty list, so assertions fail on missing
             // keys instead of on a file error.
@@ -253,8 +257,14 @@
             File.Copy(Path.Combine(m_repo, "out/documentation/rensator_user_guide.pdf"), guide);
             Directory.CreateDirectory(Path.Combine(m_install, "opener"));
             // printf %s writes the argument with no trailing newline, so the file compares
-            // directly with the guide path.
-            File.WriteAllText(Path.Combine(m_install, "opener/xdg-open"), "#!/bin/sh\nprintf %s \"$1\" > \"" + opened + "\"\n");
+            // directly with the guide path. The shell creates the target of a redirect before
+            // anything is written to it, so the script fills a side file and then renames it:
+            // opened.txt is either absent or complete.
+            string partial = opened + ".part";
+            File.WriteAllText(Path.Combine(m_install, "opener/xdg-open"),
+                "#!/bin/sh\n"
+                + "printf %s \"$1\" > \"" + partial + "\"\n"
+                + "mv \"" + partial + "\" \"" + opened + "\"\n");
             using (Process chmod = Process.Start("chmod", "+x \"" + Path.Combine(m_install, "opener/xdg-open") + "\""))
             {
                 chmod.WaitForExit();
@@ -264,8 +274,12 @@
             Assert.True(lines.Contains("closed:Driver"), output);
             Assert.Null(Value(lines, "message"));
             // The opener runs as its own process, so the file is polled up to 50 times at 100 ms,
-            // about five seconds, before it is read.
+            // about five seconds, before it is read. The rename puts it there complete, so waiting
+            // for its name is enough.
             for (int i = 0; i < 50 && !File.Exists(opened); i++) System.Threading.Thread.Sleep(100);
+            // Without this check a missing file would surface as a file error that hides the
+            // output of the run.
+            Assert.True(File.Exists(opened), "The opener wrote no file. Output: " + output);
             Assert.Equal(guide, File.ReadAllText(opened));
         }
 
@@ -299,9 +313,10 @@
         {
             string output;
             // The plugin element lacks classname; with -nographics there is no driver, and the run
-            // ends as soon as "corrupted" shows in the output.
+            // ends once both "corrupted", the last word of the sentence checked below, and the
+            // name of the missing attribute show in the output.
             Run("<plugins xmlns=\"http://vendor.example/xsd/cyplugins\"><plugin assembly=\"RensaTor.Tests.dll\"/></plugins>",
-                new string[0], new[] { "-nographics" }, out output, "corrupted");
+                new string[0], new[] { "-nographics" }, out output, "corrupted", "'classname'");
             // M0006 names the schema error; without a GUI it goes to the console.
             Assert.Contains("A very important file of RensaTor is corrupted", output);
             Assert.Contains("'classname'", output);
